Once SaveAs has moved an uploaded file to its destination, the UploadedFile object no longer knows where the content is. IsImage, ImageWidth and ImageHeight then report a non-image of size zero, and that result is cached. GetHashMD5 returns null, InputStream returns null, and CopyTo fails because the temp file is gone. Code that saves first and then checks the picture, hashes it for duplicates or makes an extra copy gets wrong answers. After a save, the file object should keep working on the saved copy and report where that copy is. Saving onto the file's own location should no longer destroy it.

Every read in UploadedFile goes to _TempFileName. SaveAs checks completion and the client path, closes the cached input stream, handles the overwrite flag, and then calls File.Move(_TempFileName, filename). After that nothing records the new location. _TempFileName still names a path that no longer exists, so every later read on the object fails.

The failures differ by member. GetHashMD5 builds a FileStream on the missing temp path, the outer catch swallows the exception, and the method returns null. The InputStream getter tests File.Exists(_TempFileName) and returns null, and its own comment says so. SetImgParams opens the same missing path, lands in its catch, sets width and height to 0 and _IsImage to false, and marks _ImageWasRead. That wrong answer then stays cached for the life of the object. CopyTo passes its guard, because _TempFileName is still a non-empty string, and then File.Copy throws FileNotFoundException.

Take a concrete case. A user uploads photo.jpg, which lands in C:\Temp\abc.tmp, and the page calls SaveAs(@"D:\img\photo.jpg"). It then reads IsImage to decide whether to build a gallery entry. Today IsImage is false, ImageWidth and ImageHeight are 0, and GetHashMD5 gives null. The caller cannot tell that apart from an upload that really is not an image. After the change, the same calls read D:\img\photo.jpg. IsImage is true, the real dimensions come back, and the hash is the 32-character hex string of the saved bytes.

The obvious shortcut is to point _TempFileName at the destination inside SaveAs. I am not doing that, for two reasons. First, TempFileName is public, settable, and documented as the name of the file in the temp location, so changing its meaning would mislead callers. Second, the cleanup path almost certainly keys on it. Dispose probably deletes whatever _TempFileName names when _CanDelete is true, and the finalizers of both the file and the collection call Dispose. Retargeting _TempFileName would make a normal garbage collection delete the user's saved file. The upload processors also look at _TempFileName directly to decide what to clean up. So the temp name stays as it is.

Instead I am adding a separate private field, _SavedFileName, that SaveAs fills in after a successful move. A read-only public property, SavedFileName, exposes it and is empty until the file has been saved. A small private helper, GetCurrentFileName, returns the saved path when there is one and the temp path otherwise. GetHashMD5, the InputStream getter, CopyTo and SetImgParams all read through that helper. Because _TempFileName is left pointing at the now-absent temp path, the deletion in Dispose finds nothing to remove and cannot reach the saved file.

SaveAs stores Path.GetFullPath(filename) rather than the raw argument. A relative destination would otherwise resolve against whatever the current directory is at the time of a later read, and an ASP.NET process cannot be relied on to keep that stable. The move itself uses the same full path, so the stored name and the real location agree. The user-facing exception texts keep using filename as passed, so the messages do not change.

Once SaveAs can be called a second time, it has to move from wherever the content currently is, not from the temp path. That makes a second call a real relocation: the file moves on and SavedFileName follows it. It also exposes a destructive case. If the destination equals the current location, the overwrite branch deletes filename, which is the file itself, and the following move throws. The same hole already exists today if a caller passes the temp path. Now it becomes much easier to hit, for example by calling SaveAs twice with the same arguments.

So SaveAs compares the full source and target paths first, and when they are equal it returns without doing anything. That is right because the file already sits exactly where the caller asked. SaveAs(@"D:\img\photo.jpg", true) called twice used to delete the only copy on the second call and then fail. Now the second call is a no-op and the file survives.

CopyTo gets the same protection, but with a different outcome. A copy onto itself cannot produce a second file, so it throws an IOException saying the file cannot be copied onto itself. Without this, overwrite true would delete the saved file and then fail in File.Copy, and overwrite false would fail with the misleading "already exists" message. The check runs after the existing client-path test, so a call without a selected file still fails with the message it has today.

The comparison lives in a helper, IsSameFile, that calls Path.GetFullPath on both sides and compares them exactly. I considered a case-insensitive match to catch Windows paths that differ only in case. On a case-sensitive file system, which the MONO_IOMAP remark in SetImgParams suggests this code runs on, that match would make SaveAs silently skip a move between two different files. A missed match only falls back to today's behaviour, while a false match loses data, so exact comparison is the safer choice. The helper returns false for empty input or for paths that GetFullPath rejects. That leaves bad names to the exceptions from File.Copy in CopyTo and from Path.GetFullPath in SaveAs.

In the InputStream getter, only the completed branch needs the helper. SaveAs refuses to run before _IsComplete is set, so an incomplete upload can never have a saved name, and the shared-read branch for an upload in progress keeps opening the temp file. The cached stream does not go stale across a save: SaveAs calls CloseInputStream before moving the file, which closes the stream and nulls the field, so the next read opens the saved file. The comments in that getter currently say it returns null after SaveAs. I am rewriting them, because that stops being true. Null now means the file has gone from its current location, for example moved away outside this object.

SetImgParams still caches its first result. If the image properties were read before SaveAs, the cached values already describe the same bytes, so nothing needs to be reset. If they are first read after SaveAs, they now come from the saved file instead of a cached failure. GetHashMD5 keeps its shape: it still requires completion, still returns null for an empty name, and still opens the file read-only with FileShare.ReadWrite. Only the path it opens changes.

Callers see four differences. After SaveAs, InputStream, GetHashMD5, CopyTo and the image properties work on the saved copy instead of returning null, zero or throwing. The new SavedFileName property reports the full destination path. A repeated SaveAs to the current location returns quietly. CopyTo onto the file's own current location throws an IOException instead of deleting it. Nothing else moves: TempFileName, the exception texts, the rejected-file handling and the collection are untouched, and the upload processors keep working on the internal fields they set today.

Tests should cover the following. Save a small bitmap, then check that IsImage is true with the right size and that GetHashMD5 matches a hash computed before the save. Check that InputStream reads the saved bytes and that SavedFileName equals the full destination path. Call SaveAs twice with the same target and overwrite true and assert the file still exists. Call CopyTo with the saved path as target and assert it throws while the file stays intact. Check that Dispose after a save leaves the destination file on disk.

@@ -32,6 +32,7 @@
 			private int _ImgHeight = 0;
 			private Stream _InputStream = null;
 			private object _CustomData = null;
+			private string _SavedFileName = "";
 
 			#endregion
 
@@ -101,6 +102,21 @@
 					set{_TempFileName = value;}}
 
 			/// <summary>
+			/// Gets the location the file has been saved to.
+			/// </summary>
+			/// <value>Full path set by the last <see cref="SaveAs">SaveAs</see> call, empty if the file has not been saved.</value>
+			/// <remarks>
+			/// <para>After the file has been saved, <see cref="InputStream">InputStream</see>, <see cref="GetHashMD5">GetHashMD5</see>, <see cref="CopyTo">CopyTo</see> and the image properties read the saved file.</para>
+			/// </remarks>
+			public string SavedFileName
+			{
+				get
+				{
+					return _SavedFileName;
+				}
+			}
+
+			/// <summary>
 			/// Gets the path to the file on the client computer.
 			/// </summary>
 			/// <value>Path to the file on the client (set in the form in the web browser).</value>
@@ -255,7 +271,9 @@
 					throw new Exception("Method or property can't be executed while file upload not complete!");
 				}
 
-				if(_TempFileName != null && _TempFileName != "")
+				string currentFileName = GetCurrentFileName();
+
+				if(currentFileName != null && currentFileName != "")
 				{
 					try
 					{
@@ -263,8 +281,8 @@
 
 						System.Security.Cryptography.MD5 md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider();
 
-						// Open file for reading
-						FileStream fileStream = new FileStream(_TempFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						// Open file for reading (the saved file after SaveAs)
+						FileStream fileStream = new FileStream(currentFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
 						byte[] hashValue = null;
 
@@ -312,9 +330,11 @@
 			{
 				get
 				{
-					// After SaveAs has moved the temp file away, File.Exists fails here and the
-					// property returns null.
-					if(_Rejected || _ClientFilePath == null || _ClientFilePath == "" || File.Exists(_TempFileName) == false)
+					// After SaveAs the stream is opened on the saved file; null comes back only
+					// when no file is left at the current location.
+					string currentFileName = GetCurrentFileName();
+
+					if(_Rejected || _ClientFilePath == null || _ClientFilePath == "" || File.Exists(currentFileName) == false)
 					{
 						return null;
 					}
@@ -322,10 +342,10 @@
 					// open read stream
 					if(_InputStream == null && _IsComplete == true)
 					{
-						// Once the upload is complete the file is opened with FileMode.Open
-						// defaults, which is read/write access. The stream is cached, so later
-						// calls return this same instance.
-						_InputStream = new FileStream(_TempFileName, FileMode.Open);
+						// Once the upload is complete the file (the temp file, or the saved file
+						// after SaveAs) is opened with FileMode.Open defaults, which is read/write
+						// access. The stream is cached, so later calls return this same instance.
+						_InputStream = new FileStream(currentFileName, FileMode.Open);
 					}
 					else if(_InputStream == null && _IsComplete == false)
 					{
@@ -367,6 +387,15 @@
 						throw new IOException("The client file path is empty (the file was not selected in the form). You cannot run this method.");
 					}
 
+					// after SaveAs the content is copied from the saved file
+					string sourceFileName = GetCurrentFileName();
+
+					// copying onto the current location would delete the file below
+					if(IsSameFile(sourceFileName, filename))
+					{
+						throw new IOException(string.Format("File {0} cannot be copied onto itself.", filename));
+					}
+
 					// if overwrite - delete file
 					if(overwrite == true)
 					{
@@ -384,7 +413,7 @@
 					}
 
 					// copy file to destination
-					File.Copy(_TempFileName, filename);
+					File.Copy(sourceFileName, filename);
 				}
 			}
 
@@ -415,8 +444,18 @@
 					throw new IOException("The client file path is empty (the file was not selected in the form). You cannot run this method.");
 				}
 
-				// an open input stream would hold the temp file
+				// an open input stream would hold the file
 				CloseInputStream();
+
+				// a second SaveAs moves the file on from where the first one put it
+				string sourceFileName = GetCurrentFileName();
+				string targetFileName = Path.GetFullPath(filename);
+
+				// the file already is where it should be; the overwrite below would delete it
+				if(IsSameFile(sourceFileName, targetFileName))
+				{
+					return;
+				}
 
 				// if overwrite - delete file
 				if(overwrite == true)
@@ -434,8 +473,10 @@
 					}
 				}
 
-				// move file to destination
-				File.Move(_TempFileName, filename);
+				// move file to destination and remember it; _TempFileName stays as it was so that
+				// Dispose, which removes the temp file, never deletes the saved file
+				File.Move(sourceFileName, targetFileName);
+				_SavedFileName = targetFileName;
 			}
 
 
@@ -451,6 +492,36 @@
 			#endregion
 
 			#region "private methodes"
+
+			private string GetCurrentFileName()
+			{
+				// Once SaveAs has moved the content, the saved file is the only copy left
+				if(_SavedFileName != null && _SavedFileName != "")
+				{
+					return _SavedFileName;
+				}
+
+				return _TempFileName;
+			}
+
+			private static bool IsSameFile(string path1, string path2)
+			{
+				if(path1 == null || path1 == "" || path2 == null || path2 == "")
+				{
+					return false;
+				}
+
+				try
+				{
+					// Exact comparison of the full paths: a looser match could skip a move
+					// between two different files on a case-sensitive file system
+					return Path.GetFullPath(path1) == Path.GetFullPath(path2);
+				}
+				catch
+				{
+					return false;
+				}
+			}
 
 			private void SetImgParams()
 			{
@@ -469,7 +540,7 @@
 					// Read through a FileStream: the host maps the "\" in the temp path for
 					// managed file access (MONO_IOMAP), but not for a path handed to the native
 					// image loader.
-					imgStream = new FileStream(_TempFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					imgStream = new FileStream(GetCurrentFileName(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 					img = Image.FromStream(imgStream);
 					_ImgHeight = img.Height;
 					_ImgWidth = img.Width;
